The five-second limit on the protocol version handshake is not tied to the connection it was started for. If a connection drops during the handshake and the player reconnects within those five seconds, the old limit still runs out. It then finds the game waiting for a version reply again and disconnects the new, healthy connection too early. A quick reconnect can therefore fail for no visible reason. Each connection attempt should get its full five seconds for the handshake, and a limit left over from an earlier attempt should have no effect. A handshake that really stalls must still be disconnected as today.

When the peer reports a connection, this state sends the protocol version and then asks InvokeManager to run a callback after DisconnectTimeout, which is 5.0 seconds. The callback checks one thing only: whether Game.Instance.State equals GameState.ProtocolVersion. If it does, it calls Game.Instance.Disconnect(). That is right for a single connection that hangs on the version reply, and it is harmless once the game has moved past the handshake.

The weakness is that the condition describes the game at the moment the callback fires, not the connection that scheduled it. Nothing in the callback remembers which attempt it belongs to, and nothing here withdraws it when that attempt ends. GameState.ProtocolVersion looks the same on the first connection as on the second, so a leftover callback cannot tell a stalled handshake from a fresh one that has only just begun.

Take concrete times. The first connection comes up at 10.0 seconds, so its callback is due at about 15.0. The link drops at 12.0, the player retries, the state is entered again at 12.5, and the second connection comes up at 13.0 with its own callback due at 18.0. At 15.0 the first callback fires, sees ProtocolVersion, and disconnects. The second handshake has had two seconds instead of five. If the server would have answered at 15.5, a good connection is lost.

What I need is an identity for the attempt. Enter is the natural place for it, because it already marks the start of an attempt by setting DisconnectAtRealTime afresh. Game enters this state by passing the shared WaitingForConnectState.Instance to SetStateStrategy, so a counter on that instance survives from one attempt to the next, which is exactly what the comparison needs. I add an int field, ConnectAttempt, and increment it in Enter. The handshake timer copies the value into a local when it starts, and the callback returns at once if the field has since moved on.

With the same times, and counting from a fresh start, the first Enter sets ConnectAttempt to 1 and the first timer keeps 1. The second Enter makes it 2 and the second timer keeps 2. At 15.0 the first callback compares 1 with 2 and does nothing. At 18.0 the second compares 2 with 2, goes on to the state check, and disconnects only if the version reply is still outstanding. The copy into a local matters: a lambda that read the field on both sides would always see the current value and never notice that it is stale.

I considered cancelling the pending callback instead. That would depend on InvokeManager offering a way to withdraw a scheduled call, which I would still have to check, and it would also need a hook at every point where a handshake can end. I also considered a real-time deadline polled each frame, as OnUpdate does for the connection itself. The handshake is waited out in another state, though, so that deadline would have to live there and would spread a small correction over more code. Comparing a number keeps the whole matter in this class.

The other cases stay as they are. If the first attempt drops and nobody reconnects, the counter still matches, but the game is then presumably no longer in ProtocolVersion, so the state check stops the callback as it does now. If the old callback fires while the second attempt is still waiting to connect, both checks turn it away. The counter is only ever compared for equality, so its size is of no concern. The callback keeps using Game.Instance, because which game object it acts on is a separate question, and the delay is still DisconnectTimeout.

I move the scheduling into a small private method, StartHandshakeTimeout, called where the timer is started today, after SendProtocolVersion. That keeps the switch case short and puts the captured number beside the comparison that uses it. The comment in that case and the summary at the top of the file also need a word, so that they say the second timer belongs to one attempt. Nothing public changes, so Game needs no adjustment.

A test should pin down three things, provided the timer can be driven by hand. A callback from attempt one that fires during the handshake of attempt two must not disconnect. The callback of attempt two must disconnect if the game is still in ProtocolVersion when it fires. A single attempt that stalls must be cut off after the same delay as before. The first case is the one that fails with the present code; the other two guard against making the check too strict.

@@ -1,8 +1,9 @@
 /*
  * Waits for the server connection. Enter sets a real-time deadline five seconds ahead. Once that
  * deadline passes, OnUpdate logs, disconnects and switches to the disconnected state. On connect
- * the peer status callback starts the protocol version handshake; on any disconnect status it
- * marks the game disconnected.
+ * the peer status callback starts the protocol version handshake and a second five-second timer,
+ * which only acts on the connection attempt it was started for. On any disconnect status the
+ * callback marks the game disconnected.
  */
 using ExitGames.Client.Photon;
 using PrilaRia;
@@ -19,6 +20,11 @@
         /// </summary>
         private float DisconnectAtRealTime;
         private const float DisconnectTimeout = 5.0f;
+        /// <summary>
+        /// Counts entries into this state. Each one is a new connection attempt, so a timer started
+        /// in an earlier attempt can tell that it is out of date.
+        /// </summary>
+        private int ConnectAttempt;
 
         public GameState State
         {
@@ -36,16 +42,8 @@
 
                     ProtocolVersionState.Instance.SendProtocolVersion(game, BuildInfo.VERSION);
 
-                    // Second five-second timer: if the game is still in the ProtocolVersion state
-                    // when it fires, it disconnects. It reads the static Game.Instance, not the
-                    // game argument.
-                    InvokeManager.Instance.InvokeLater(() =>
-                    {
-                        if (Game.Instance.State == GameState.ProtocolVersion)
-                        {
-                            Game.Instance.Disconnect();
-                        }
-                    }, DisconnectTimeout);
+                    // Second five-second timer, tied to this connection attempt.
+                    StartHandshakeTimeout();
 
                     return;
                 case StatusCode.Disconnect:
@@ -63,6 +61,8 @@
 
         public override void Enter(Game game)
         {
+            // A handshake timer still pending from the previous attempt is out of date from here on.
+            ConnectAttempt++;
             DisconnectAtRealTime = Time.realtimeSinceStartup + DisconnectTimeout;
         }
 
@@ -75,5 +75,29 @@
                 game.SetStateStrategy(DisconnectedState.Instance);
             }
         }
+
+        /// <summary>
+        /// Disconnects if the game is still in the ProtocolVersion state when the timer fires and no
+        /// newer connection attempt has begun. It reads the static Game.Instance.
+        /// </summary>
+        private void StartHandshakeTimeout()
+        {
+            // Copied to a local, because the field moves on when the next attempt begins.
+            int attempt = ConnectAttempt;
+
+            InvokeManager.Instance.InvokeLater(() =>
+            {
+                // A newer attempt has its own timer; this one must not cut it short.
+                if (attempt != ConnectAttempt)
+                {
+                    return;
+                }
+
+                if (Game.Instance.State == GameState.ProtocolVersion)
+                {
+                    Game.Instance.Disconnect();
+                }
+            }, DisconnectTimeout);
+        }
     }
 }
